The live-toggle test proves less than it claims. After the mod is switched off it expects `Heightmap.GetVegetationMask` to have no patches, and after Cultivate is switched off it expects the same of `TerrainComp.ApplyToHeightmap`. Neither method is ever shown to be patched beforehand, so both checks would pass even if nothing had been patched. Farming's `PaintCleared` patch is confirmed present but never confirmed removed. Nothing shows that re-enabling restores the other sections, that one section's switch leaves the others alone, or that a section can be turned back on.

The first test follows a simple pattern: assert that a section's Harmony id owns a method, flip a setting, then assert the method's owners changed. Only part of it follows that pattern. Before the mod is turned off it confirms Mining on `MineRock5.DamageArea`, Farming on `TerrainComp.PaintCleared` and Wisplight on `SE_Demister.UpdateStatusEffect`. The empty checks that come after are on `DamageArea`, `Heightmap.GetVegetationMask` and `UpdateStatusEffect`. `GetVegetationMask` is never confirmed patched, and `PaintCleared`, which was confirmed, is never checked again. The Cultivate step has the same gap: `ApplyToHeightmap` is checked for emptiness without ever being shown non-empty.

An `Assert.Empty` on a method nobody patched passes trivially. Suppose the Cultivate section silently failed to install its `ApplyToHeightmap` patch at startup. Today the last assertion still passes, because `Game.Owners(typeof(TerrainComp), "ApplyToHeightmap")` yields nothing both before and after the switch. With a precondition in place, the same run fails at the second `Assert.NotEmpty`, before the mod is touched. Likewise, if turning the mod off left Farming's patch behind, `PaintCleared` would still list "lanvara.mistlandscontrol.Farming" and today nothing would notice. With an added `Assert.Empty` on `PaintCleared`, it fails.

So I sharpen the test in three spots. Before the mod is switched off, I assert that `GetVegetationMask` and `ApplyToHeightmap` each have at least one owner. I use `Assert.NotEmpty` rather than naming an owner, because the test nowhere states which id patches those two methods, and guessing an id would tie the test to something it never established. After the switch-off, I add empty checks for `PaintCleared` and `ApplyToHeightmap`, so every method confirmed patched is also confirmed unpatched.

The third spot is the re-enable and Cultivate sequence. After the mod comes back, I assert that Farming and Wisplight own their methods again and that `GetVegetationMask` and `ApplyToHeightmap` are patched once more. That gives the later Cultivate check a real precondition. After Cultivate goes off, the header's promise of one Harmony id per section means the other sections must be untouched. So I repeat the exact Mining-plus-Yield equality on `DamageArea` and check that Wisplight still owns `UpdateStatusEffect`. I deliberately do not claim Farming survives: Farming's patch sits on `TerrainComp` like Cultivate's, and the test does not establish whether it belongs to the Cultivate section. Finally, I switch Cultivate back on and expect `ApplyToHeightmap` to be patched again, which covers the live re-add path for a single section.

Using the exact `Assert.Equal` on the ordered owners of `DamageArea`, rather than a `Contains`, pins down that the Cultivate toggle neither drops nor duplicates the Mining and Yield patches. A duplicate registration under the same id would show up as an extra element. No existing assertion is removed or loosened. The comment above the Cultivate check is widened so it stays true now that it also covers the other sections.

The unload test already checks globally that no `lanvara.` owner survives, so it needs nothing here. All new calls are `Game.Owners`, `game.Run` and xUnit assertions the file already uses, with the same setting strings, so nothing new has to be imported.

@@ -21,18 +21,34 @@
             Assert.Contains("lanvara.mistlandscontrol.Mining", Game.Owners(typeof(MineRock5), "DamageArea"));
             Assert.Contains("lanvara.mistlandscontrol.Farming", Game.Owners(typeof(TerrainComp), "PaintCleared"));
             Assert.Contains("lanvara.mistlandscontrol.Wisplight", Game.Owners(typeof(SE_Demister), "UpdateStatusEffect"));
+            // Every method expected empty below must be patched first, or the empty check proves nothing.
+            Assert.NotEmpty(Game.Owners(typeof(Heightmap), "GetVegetationMask"));
+            Assert.NotEmpty(Game.Owners(typeof(TerrainComp), "ApplyToHeightmap"));
             game.Run("set 1 - Settings | Enable Mod | false");
             Assert.Empty(Game.Owners(typeof(MineRock5), "DamageArea"));
             Assert.Empty(Game.Owners(typeof(Heightmap), "GetVegetationMask"));
             Assert.Empty(Game.Owners(typeof(SE_Demister), "UpdateStatusEffect"));
+            Assert.Empty(Game.Owners(typeof(TerrainComp), "PaintCleared"));
+            Assert.Empty(Game.Owners(typeof(TerrainComp), "ApplyToHeightmap"));
             // The base id's patch on ObjectDB.Awake stays even with the mod off.
             Assert.Contains("lanvara.mistlandscontrol", Game.Owners(typeof(ObjectDB), "Awake"));
             game.Run("set 1 - Settings | Enable Mod | true", "set 2 - Black Marble | Black Marble Yield | 2");
             // Re-enabling with yield 2 adds the Yield patch beside Mining on the same method.
             Assert.Equal(new[] { "lanvara.mistlandscontrol.Mining", "lanvara.mistlandscontrol.Yield" }, Game.Owners(typeof(MineRock5), "DamageArea").OrderBy(o => o));
+            // The other sections come back with the mod as well.
+            Assert.Contains("lanvara.mistlandscontrol.Farming", Game.Owners(typeof(TerrainComp), "PaintCleared"));
+            Assert.Contains("lanvara.mistlandscontrol.Wisplight", Game.Owners(typeof(SE_Demister), "UpdateStatusEffect"));
+            Assert.NotEmpty(Game.Owners(typeof(Heightmap), "GetVegetationMask"));
+            Assert.NotEmpty(Game.Owners(typeof(TerrainComp), "ApplyToHeightmap"));
             game.Run("set 3 - Cultivate | Enable Section | false");
-            // Turning Cultivate off removes its ApplyToHeightmap patch.
+            // Turning Cultivate off removes its ApplyToHeightmap patch and leaves the other
+            // sections' patches in place.
             Assert.Empty(Game.Owners(typeof(TerrainComp), "ApplyToHeightmap"));
+            Assert.Equal(new[] { "lanvara.mistlandscontrol.Mining", "lanvara.mistlandscontrol.Yield" }, Game.Owners(typeof(MineRock5), "DamageArea").OrderBy(o => o));
+            Assert.Contains("lanvara.mistlandscontrol.Wisplight", Game.Owners(typeof(SE_Demister), "UpdateStatusEffect"));
+            // Turning Cultivate back on patches ApplyToHeightmap again.
+            game.Run("set 3 - Cultivate | Enable Section | true");
+            Assert.NotEmpty(Game.Owners(typeof(TerrainComp), "ApplyToHeightmap"));
         }
 
         [Fact]
